The deal list dialogs (new, updated, selected, and those with an available DIE) have the same shape but no common type, so code that opens them needs a separate branch for each. The link between a user request to list deals and the dialog that answers it is also written down nowhere in the UI contracts. Callers should be able to open any deal list in one way, get back the deals to integrate where the list offers them, and have a list request answered by the right dialog. Existing dialog names and their use must keep working, and requests that are not about deal lists stay untouched.

Four interfaces describe a dialog that presents a list of deals: IDealsWithAvailableDIEDialog, INewDealsDialog, IUpdatedDealsDialog and ISelectedDealsDialog. Each declares its own `void Display(ExecContext context)`, and three of them also declare a DealsToIntegrate property of the same collection type. The members are identical in name, type and parameters, yet no type says so. To the compiler these are four unrelated contracts that happen to look alike.

The cost falls on whoever opens them. A method that wants to show a list and then read what came out of it cannot take "a deal list dialog" as a parameter; it has to be written once per interface or rely on something looser. UserRequestType makes the gap plainer, because it has values that ask for a deal list, such as ListNewDeals, and nothing in these contracts connects such a value to the dialog that answers it. Every handler of UserRequestAction has to know the pairing by heart.

I want two things, then: a shared contract for the dialogs, and one place that holds the pairing. The first comes naturally in two levels. IDealListDialog carries Display, which all four have. IDealImportDialog extends it with DealsToIntegrate, which three have. IUpdatedDealsDialog takes only the first level, since it exposes no collection today and I have no reason to give it one.

A single base interface with both members is the obvious shortcut, and I reject it. It would force the class behind IUpdatedDealsDialog to supply a collection it has never promised, and every caller would then have to guess whether an empty result means "nothing chosen" or "not that kind of list". Two levels keep the difference in the type system, where an `as` test can read it.

The four existing interfaces stay, with their names, and become empty extensions of the shared ones. They still matter as separate types, because a resolver can only tell the new deals dialog from the selected deals dialog by its interface. Source that calls Display or reads DealsToIntegrate through one of them compiles as before, since interface members are inherited.

On the implementing side, frmDeals has a public Display taking an ExecContext, and frmDealsWithAvailableDIE derives from it and implements IDealsWithAvailableDIEDialog. A public method satisfies an inherited interface member just as it satisfies a direct one, so that form needs no change for Display. The exception would be a class that implements a member explicitly, under a name like INewDealsDialog.Display; that would stop compiling because the member now belongs to the base. I think this is unlikely for these forms, but it has to be checked. The assemblies that use these interfaces also have to be rebuilt together, because a compiled reference to the member names the interface that declares it.

For the pairing I add a small class, DealListRequestHandler. Its constructor takes three factories, one each for the new, updated and available-DIE dialogs, and stores them under the matching UserRequestType values. I use factories rather than dialog instances because a form is probably meant to be created when it is needed, and a request for one list should not build the other two. It also keeps the class free of any particular resolver.

I could have made the class subscribe to UserRequestAction itself. I leave that out on purpose. The event's subscriber, NewAlertDisplayManager for one, has its own context and its own decisions about what to do with the deals, and UserRequestEventArgs is a type whose members I would have to check first. Taking a plain UserRequestType keeps the class independent of both, and a handler can pass the type on in one call.

Handle returns a bool and gives the collection through an out parameter. False means the request is not about a deal list and no dialog was opened; the caller goes on with its own treatment. ISelectedDealsDialog has no place in the table, because no request type stands for it. For that dialog the static DisplayAndCollect does the same open-then-read step directly, and Handle uses the same method, so the order of showing first and reading afterwards lives in one spot.

Take ListNewDeals, value 0. Today a caller has to know that it means INewDealsDialog, obtain one, call Display and then read DealsToIntegrate. With the handler, `Handle(UserRequestType.ListNewDeals, context, out deals)` calls the first factory, displays the dialog with that context, sets deals to whatever its DealsToIntegrate returns, and returns true. Take ListUpdatedDeals next: the updated dialog is shown and the result is true again, but deals is null, because the dialog is not an IDealImportDialog.

Take value 4, ActivateTrialAccount, or value 3, the message request. Neither is in the table, so Handle returns false, deals is null, and no factory is called. Whatever answers those requests today keeps doing so. CanHandle gives the same answer without opening anything, for a caller that has to prepare an ExecContext only when a list is really going to be shown.

Null therefore has a definite meaning beside a true result: usually that the list offers nothing to integrate by its nature. An import dialog could in principle return null from its own property as well, and I pass that through unchanged rather than inventing an empty collection, since I have no concrete collection to create. The summary on the method states this. An exception from Display also passes straight through, with the out value already null.

Disposal is a question I leave with the factory. The shared contract is not disposable, and a resolver may hand out one instance several times, in which case disposing it after the first display would break the second. The caller that supplies the factory knows the lifetime. I also update the opening comment, which counts the dialogs with a DealsToIntegrate collection, and add short remarks on the delegate, the enum and the event so that a reader starting from the alert side finds the handler.

Tests need no real forms. Fake dialogs that record their calls can pin down that each of the three list requests opens exactly its own dialog, with the context passed in, and that the other factories are not called. One case should check that DealsToIntegrate is read after Display, by having the fake fill the property only when displayed. Another should cover the updated list returning true with null, and a last one should run the message and trial requests and expect false with no factory called.

@@ -3,10 +3,13 @@
  * deal detail view, COM-visible document viewers, proxy and settings dialogs, account views, an
  * alert manager and a message box. Most are small interfaces with one Display or Show entry point
  * that takes the data to present, such as an ExecContext, a deal process, a deal identifier or a
- * project. Three deal dialogs also expose a DealsToIntegrate collection. IIULMViewDialog and
+ * project. The four deal list dialogs share IDealListDialog, and the three of them that also
+ * expose a DealsToIntegrate collection share IDealImportDialog. DealListRequestHandler, the one
+ * class here, opens the deal list that a user request asks for. IIULMViewDialog and
  * IDocumentViewerForm add a Closed event, and IAlertManager raises UserRequestAction.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Lorsatro.Structure;
 using Lorsatro.SELDATRA.API;
@@ -28,10 +31,27 @@
         void ShowStage(Lorsatro.UI.IView view);
         void ShowTitle(string title);
     }
-    public interface IDealsWithAvailableDIEDialog
+    /// <summary>
+    /// Common contract of every dialog that presents a list of deals, so a caller can open one
+    /// without knowing which list it is.
+    /// </summary>
+    public interface IDealListDialog
+    {
+        void Display(ExecContext context);
+    }
+    /// <summary>
+    /// A deal list that also offers deals to integrate; DealsToIntegrate is meant to be read once
+    /// Display has returned.
+    /// </summary>
+    public interface IDealImportDialog : IDealListDialog
     {
         Lorsatro.SELDATRA.API.Detection.IDealCollection DealsToIntegrate { get; }
-        void Display(ExecContext context);
+    }
+    /// <summary>
+    /// Adds no member of its own; the separate type tells this list from the other deal lists.
+    /// </summary>
+    public interface IDealsWithAvailableDIEDialog : IDealImportDialog
+    {
     }
     public interface IValidateDealProcessDialog
     {
@@ -51,10 +71,11 @@
         void Display(Lorsatro.SELDATRA.API.Detection.IDealProcess dealProcess, ValidateDealProcessHandler handler);
         bool ValidateAction();
     }
-    public interface INewDealsDialog
-    {
-        Lorsatro.SELDATRA.API.Detection.IDealCollection DealsToIntegrate { get; }
-        void Display(ExecContext context);
+    /// <summary>
+    /// Adds no member of its own; the separate type tells this list from the other deal lists.
+    /// </summary>
+    public interface INewDealsDialog : IDealImportDialog
+    {
     }
     /// <summary>
     /// IWindow and IView are listed again though IViewDialog already brings them in, which changes
@@ -65,14 +86,18 @@
         void ShowNonModal(string title, Lorsatro.UI.IView detailView);
         event EventHandler Closed;
     }
-    public interface IUpdatedDealsDialog
-    {
-        void Display(ExecContext context);
-    }
-    public interface ISelectedDealsDialog
-    {
-        Lorsatro.SELDATRA.API.Detection.IDealCollection DealsToIntegrate { get; }
-        void Display(ExecContext context);
+    /// <summary>
+    /// The only deal list without deals to integrate, so it extends IDealListDialog directly.
+    /// </summary>
+    public interface IUpdatedDealsDialog : IDealListDialog
+    {
+    }
+    /// <summary>
+    /// No UserRequestType stands for this list; DealListRequestHandler.DisplayAndCollect opens it
+    /// directly.
+    /// </summary>
+    public interface ISelectedDealsDialog : IDealImportDialog
+    {
     }
     /// <summary>
     /// IDealDetailView.Display returns one of these; None is 0, the default value of the enum.
@@ -129,9 +154,15 @@
     {
         void Display();
     }
+    /// <summary>
+    /// Signature of IAlertManager.UserRequestAction; a handler can leave the requests for a deal
+    /// list to DealListRequestHandler.
+    /// </summary>
     public delegate void UserRequestEventHandler(object sender, UserRequestEventArgs args);
     /// <summary>
     /// Values are fixed explicitly from 0 to 4, so reordering the members keeps their numbers.
+    /// The members that start with List ask for a deal list and are the ones that
+    /// DealListRequestHandler answers.
     /// </summary>
     public enum UserRequestType : int
     {
@@ -141,6 +172,65 @@
         ZalvatroMessage = 3,
         ActivateTrialAccount = 4
     }
+    /// <summary>
+    /// Holds the link between the user requests that ask for a deal list and the dialogs that
+    /// answer them. Dialogs come from factories, so only the requested one is created; their
+    /// lifetime stays with whoever supplies the factories.
+    /// </summary>
+    public class DealListRequestHandler
+    {
+        private readonly Dictionary<UserRequestType, Func<IDealListDialog>> _dialogFactories =
+            new Dictionary<UserRequestType, Func<IDealListDialog>>();
+
+        public DealListRequestHandler(
+            Func<INewDealsDialog> newDeals,
+            Func<IUpdatedDealsDialog> updatedDeals,
+            Func<IDealsWithAvailableDIEDialog> dealsWithAvailableDIE)
+        {
+            _dialogFactories.Add(UserRequestType.ListNewDeals, () => newDeals());
+            _dialogFactories.Add(UserRequestType.ListUpdatedDeals, () => updatedDeals());
+            _dialogFactories.Add(UserRequestType.ListDealsWithAvailableDIE, () => dealsWithAvailableDIE());
+        }
+
+        /// <summary>
+        /// Tells whether the request asks for a deal list, without opening anything.
+        /// </summary>
+        public bool CanHandle(UserRequestType requestType)
+        {
+            return _dialogFactories.ContainsKey(requestType);
+        }
+
+        /// <summary>
+        /// Opens the deal list that answers the request. Returns false, with no dialog created,
+        /// when the request is not about a deal list. dealsToIntegrate is null in that case, and
+        /// also when the list shown offers no deals to integrate.
+        /// </summary>
+        public bool Handle(UserRequestType requestType, ExecContext context, out Lorsatro.SELDATRA.API.Detection.IDealCollection dealsToIntegrate)
+        {
+            dealsToIntegrate = null;
+
+            Func<IDealListDialog> createDialog;
+            if (!_dialogFactories.TryGetValue(requestType, out createDialog))
+            {
+                return false;
+            }
+
+            dealsToIntegrate = DisplayAndCollect(createDialog(), context);
+            return true;
+        }
+
+        /// <summary>
+        /// Displays any deal list and then reads its deals to integrate; returns null for a list
+        /// that is not an IDealImportDialog.
+        /// </summary>
+        public static Lorsatro.SELDATRA.API.Detection.IDealCollection DisplayAndCollect(IDealListDialog dialog, ExecContext context)
+        {
+            dialog.Display(context);
+
+            IDealImportDialog importDialog = dialog as IDealImportDialog;
+            return importDialog != null ? importDialog.DealsToIntegrate : null;
+        }
+    }
     public interface IAlertManager
     {
         void ShowStarterAlert(Lorsatro.SELDATRA.API.Detection.IZalvatroAlert alert);
@@ -148,6 +238,10 @@
         void ShowFullAlert(Lorsatro.SELDATRA.API.Detection.IZalvatroAlert alert);
         void ShowZalvatroMessage(Lorsatro.SELDATRA.API.Detection.IZalvatroMessage message);
         void ShowAvailableUpdate();
+        /// <summary>
+        /// Covers every UserRequestType, so a subscriber that uses DealListRequestHandler still
+        /// has to treat the requests for which Handle returns false.
+        /// </summary>
         event UserRequestEventHandler UserRequestAction;
     }
     public interface IUserSettingsView
